The completion date of a well is kept as six separate integers. There is no way to tell whether it holds a real calendar date, and no way to turn it into a DateTime or back. A freshly created well has year, month and day all at zero. Values read from imported text can describe impossible dates such as 30 February. Any code that builds a DateTime from these fields by hand risks an exception. Callers need a safe, shared way to check the completion date, convert it in both directions, and ask whether a well has one.

WellDataTime is a plain holder for six public integers: Year, Month, Day, Hour, Minute and Second. Its constructor sets all of them to zero. The comment in that constructor already admits the weak spot. A new instance is not a valid calendar date, Month and Day of 0 are rejected by DateTime, and callers are told to check before converting. The class itself gives them nothing to check with, so each caller would have to repeat the range tests or wrap a DateTime constructor call in a try/catch.

jgWellInfo exposes CompletionDate as a public field initialised to a fresh WellDataTime. Elsewhere in the program, the import code fills CompletionDate.Year and CompletionDate.Day from a split string with Convert.ToInt32, and probably Month the same way. Nothing there checks that the three numbers form a real date. A record that leaves the completion date empty stays at the all-zero default. A record with a typo like day 31 in a 30-day month stays as it is. Both reach whatever later wants to sort, compare or display wells by completion date.

What I want is a small, self-contained feature on the date type. It answers "is this a real date/time?", converts to a DateTime without throwing when the answer is no, converts when the caller insists (throwing a clear error otherwise), and fills the fields from an existing DateTime. On jgWellInfo I want the matching question at the well level: does this well have a completion date, and if so what is it as a DateTime?

I considered changing the type of CompletionDate to DateTime or DateTime?. That would be the cleanest model, but the import code assigns CompletionDate.Year and CompletionDate.Day directly. The field is also part of whatever gets serialised for the well, so changing its type would break callers and possibly saved data. The six integer fields and the default constructor stay exactly as they are. Everything I add sits beside them.

I also considered checking validity when values are assigned, for instance by turning the fields into properties. That would change the class's public shape and still could not work. While Year, Month and Day are set one at a time, the object passes through states that look invalid, such as 2010-02-00 before Day is written. Checking on demand is the only approach that fits how the type is filled today.

The heart of it is TryToDateTime(out DateTime value). It checks Year against DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. It checks Month against 1 to 12, then Day against 1 to DateTime.DaysInMonth(Year, Month). The order matters, because DaysInMonth itself throws for a year or month out of range, so those two tests must come first. Hour must be 0 to 23, and Minute and Second 0 to 59. Only when every test passes does it construct the DateTime, so that constructor can no longer throw. On failure the out value is DateTime.MinValue and the method returns false.

IsValid is a read-only property that calls TryToDateTime and discards the value. That keeps one definition of "valid" instead of two that could drift apart. ToDateTime calls TryToDateTime and throws InvalidOperationException when it fails. That suits a caller who has already checked IsValid and wants a plain value, and it gives a clearer message than the ArgumentOutOfRangeException DateTime would throw. SetDateTime copies the six components out of a DateTime. A new constructor WellDataTime(DateTime) uses it, so a date chosen in a picker or read from a database can become a WellDataTime in one step. The parameterless constructor is untouched, so new WellDataTime() still produces the all-zero state the rest of the program expects.

The file has only System.Collections.Generic in scope. DateTime and InvalidOperationException live in System, so the file needs a using System directive. No other library is needed.

On jgWellInfo I add HasCompletionDate and TryGetCompletionDate(out DateTime). CompletionDate is a public field, so some code could assign null to it. These two members are meant to answer "does this well have a usable date", so both treat null the same as an unset date: false, with DateTime.MinValue as the out value. Otherwise they defer to the WellDataTime methods. I do not add a throwing ToDateTime-style member on the well, because CompletionDate.ToDateTime() already serves that need for callers who know the date is there.

Two comments go stale and need rewording. The constructor comment in WellDataTime says to "check before converting". It should now say how, by pointing at IsValid and TryToDateTime. The doc on the CompletionDate field says only 完钻日期. I extend it with a remark that the field starts unset and that HasCompletionDate tells the two cases apart. I also add a remarks block on the WellDataTime class. It records that the fields are not checked on assignment and that validity is decided when asked. That matters for anyone who later wonders why Month can be set to 13 without complaint.

Some concrete values. A default WellDataTime has 0 in every field. Under the present lines there is nothing to call, and new DateTime(0, 0, 0) would throw. Under the new lines IsValid is false and TryToDateTime returns false with DateTime.MinValue, because Year 0 fails the first test. Now take Year 2010, Month 2, Day 30, time at zero. DateTime.DaysInMonth(2010, 2) is 28, so the new code returns false instead of throwing. Change Day to 28 and it returns true with 2010-02-28 00:00:00. Passing new DateTime(2015, 7, 9, 14, 30, 5) to the new constructor gives Year 2015, Month 7, Day 9, Hour 14, Minute 30 and Second 5, and converting back gives the same instant.

Some edges need care. Leap days work through DaysInMonth: 2012-02-29 is valid and 2011-02-29 is not. Negative values fail the lower bounds. Second 60 is rejected, which matches what DateTime itself accepts. SetDateTime drops milliseconds and Kind, because WellDataTime has nowhere to keep them. A DateTime with fractional seconds will therefore not compare equal after a round trip, and I will note that in its doc. Year 9999 with Month 12 and Day 31 at 23:59:59 is the upper limit and stays valid.

Callers are unaffected. Every existing field keeps its name, type and default. The assignments aStruct.CompletionDate.Year = ... and aStruct.CompletionDate.Day = ... compile and behave exactly as before. The parameterless constructors of both classes are unchanged, and no serialised shape changes because only methods and read-only properties are added.

Tests should cover the default instance being invalid, and each boundary just inside and just outside its range: Month 0, 1, 12 and 13, Day 0, the last day of the month and one past it, Hour 23 and 24, Minute and Second 59 and 60. They should cover 29 February in a leap and a non-leap year, a round trip through the DateTime constructor and TryToDateTime, ToDateTime throwing InvalidOperationException on the default instance, and HasCompletionDate being false both for a new jgWellInfo and for one whose CompletionDate has been set to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataManager.DataWindows
@@ -26,6 +27,11 @@
     /// <summary>
     /// 时间序列
     /// </summary>
+    /// <remarks>
+    /// The fields are not checked when they are assigned, so an instance may describe an
+    /// impossible date (for example month 13 or 30 February). Use IsValid or TryToDateTime to
+    /// find out whether the current values form a real date and time.
+    /// </remarks>
     public class WellDataTime
     {
         /// <summary>
@@ -58,7 +64,8 @@
         public WellDataTime()
         {
             // All six fields start at zero, so a new instance holds no valid calendar date. Month
-            // and Day are 0, which DateTime rejects, so check before converting.
+            // and Day are 0, which DateTime rejects, so check IsValid or use TryToDateTime before
+            // converting.
             Year = 0;
             Month = 0;
             Day = 0;
@@ -66,6 +73,77 @@
             Minute = 0;
             Second = 0;
         }
+        /// <summary>
+        /// 由DateTime构造
+        /// </summary>
+        /// <param name="value">日期时间</param>
+        public WellDataTime(DateTime value)
+        {
+            SetDateTime(value);
+        }
+        /// <summary>
+        /// 当前各字段是否构成有效的日期时间
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                DateTime value;
+                return TryToDateTime(out value);
+            }
+        }
+        /// <summary>
+        /// 尝试转换为DateTime
+        /// </summary>
+        /// <param name="value">转换结果, 无效时为DateTime.MinValue</param>
+        /// <returns>各字段构成有效日期时间时返回true</returns>
+        public bool TryToDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            // Year and Month must be checked before DaysInMonth, which throws outside its range.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return false;
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            if (Hour < 0 || Hour > 23)
+                return false;
+            if (Minute < 0 || Minute > 59)
+                return false;
+            if (Second < 0 || Second > 59)
+                return false;
+            value = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            return true;
+        }
+        /// <summary>
+        /// 转换为DateTime
+        /// </summary>
+        /// <returns>对应的日期时间</returns>
+        /// <exception cref="InvalidOperationException">各字段不构成有效日期时间</exception>
+        public DateTime ToDateTime()
+        {
+            DateTime value;
+            if (!TryToDateTime(out value))
+                throw new InvalidOperationException("WellDataTime does not hold a valid date and time.");
+            return value;
+        }
+        /// <summary>
+        /// 用DateTime设置各字段
+        /// </summary>
+        /// <remarks>
+        /// Only whole seconds are kept; milliseconds and DateTime.Kind are dropped.
+        /// </remarks>
+        /// <param name="value">日期时间</param>
+        public void SetDateTime(DateTime value)
+        {
+            Year = value.Year;
+            Month = value.Month;
+            Day = value.Day;
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
     };
     /// <summary>
     /// 井描述信息单元
@@ -111,7 +189,36 @@
         /// <summary>
         /// 完钻日期
         /// </summary>
+        /// <remarks>
+        /// Starts unset (all fields zero). Use HasCompletionDate or TryGetCompletionDate to tell
+        /// an unset or impossible date from a real one.
+        /// </remarks>
         public WellDataTime CompletionDate = new WellDataTime();
+        /// <summary>
+        /// 是否有有效的完钻日期
+        /// </summary>
+        public bool HasCompletionDate
+        {
+            get
+            {
+                DateTime value;
+                return TryGetCompletionDate(out value);
+            }
+        }
+        /// <summary>
+        /// 尝试获取完钻日期
+        /// </summary>
+        /// <param name="value">完钻日期, 无效或未设置时为DateTime.MinValue</param>
+        /// <returns>完钻日期有效时返回true</returns>
+        public bool TryGetCompletionDate(out DateTime value)
+        {
+            if (CompletionDate == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return CompletionDate.TryToDateTime(out value);
+        }
         /// <summary>
         /// 储层横向研究范围（起始深度m）
         /// </summary>
